Many tests here check only the objects the service handed back or its own `Data`. Because the service keeps the caller's instances, those checks pass whether or not anything reached the data file. A missing save after an update, a checkout, a fulfilled reservation, a renewal, a cancellation, a deactivation or a delivery would go unnoticed. The update test also never checks that the new title was applied. The reservation expiry check picks its item by list position rather than by identity. The suite should confirm each of these changes from the file itself.

The file header says persistence is checked by building a second `LibraryService` on the same path and reading its `Data`. Several tests follow that pattern only in one or two spots. Most of their state checks go through objects the first service already holds. The Checkout test even states the reason this is weak: the caller's own `Book` instance changes status because the service keeps the object it was given. An assertion like `Assert.Equal(BookStatus.Loaned, book.Status)` or `service.Data.Reservations.Single().Status` reads memory that the service mutated in place. It says nothing about whether the JSON file was rewritten.

The concrete gaps sit in the existing assertions. In the Books test, `UpdateBook` is called with title "Neu". The only check is that the stored status is still `Loaned`. If `UpdateBook` returned success but changed nothing, that check would still pass, because the status was `Loaned` before the call. The comment claims the update does not overwrite the lending state, but the test never shows that the update did anything. Nothing confirms that the title change was saved either.

In the Readers test, the update is confirmed from the file, but the deactivation at the end is checked only through `service.Data`. In the Checkout test, neither the checkout itself nor the fulfilled reservation is read back from the file. The Renew test pins `DateTime.Today.AddDays(3 * 28)` on the `loan` instance alone. In the Reservations test, the cancellation is checked on `reservation` and `book`, which are the handed-out instances. In the Proposals test, the delivered book and the proposal's `Delivered` status are also checked only on returned objects.

The fix belongs in the test file because the weakness is in what the tests prove, not in the service. I apply one pattern throughout, the one the header already describes. At each point where a test checks a state change in memory, I add a fresh `new LibraryService(Store())` and read the same fields from its `Data`. I keep every existing in-memory assertion, because it also checks that the shared instance is updated. The file check is added on top, so nothing is loosened.

I considered reading the file through `store.Load()` directly, as the Reservations test does when it edits the pickup deadline. I prefer a second service. The header names that as the persistence check, and it also resolves the `Book` and `Reader` references the way real callers see them. That matters for one check, where I want the open loan's `Reader` after reload. The DataFile test already shows that references resolve on load.

For the Books test, I widen the existing status assertion to a tuple of title and status, `("Neu", BookStatus.Loaned)`, first on `service.Data` and then on a reloaded book. Take the current lines with an `UpdateBook` that silently ignores the title. The old assertion passes because the status is `Loaned` either way. The new one fails because the title is still "Titel B-1". With a correct, saving update, both the in-memory tuple and the reloaded tuple are `("Neu", BookStatus.Loaned)`.

For the Checkout test I add two file checks. Right after the first checkout, the reloaded data must show the only book as `Loaned` and the only loan due at `DateTime.Today.AddDays(28)`. That is the same value already asserted on `loan.DueDate`. Later, once the reservation holder has borrowed the book, the reloaded data must show the single reservation as `Fulfilled` and the single book as `Loaned`. The loan with no `ReturnedAt` must belong to `other`. At that point only B-1 exists, because B-2 is added after. `Books.Single()` and `Reservations.Single()` are therefore safe. I compare `other.Id` with `Reader?.Id`. Generic inference settles on the nullable form, so the comparison compiles whatever the Id type is.

In the Renew test, at the point I read the file, only one loan exists, because the second book is added afterwards. Reading `Loans.Single().DueDate` from a new service must give the same `DateTime.Today.AddDays(3 * 28)` as the shared instance. The due date is not in the past, so any dunning or expiry work the constructor probably does on load leaves it alone.

The Reservations test needs two changes. After the cancellation, I reload through the existing `store` and expect `(ReservationStatus.Cancelled, BookStatus.Loaned)` for the single reservation and the single book. That mirrors the in-memory tuple on the line above. At that moment, the only reservation in the file is the cancelled one.

At the end of the Reservations test, the expiry check uses `reloaded.Reservations.Last()`, and a comment explains that `Last()` skips the cancelled one. That ties the assertion to the order of the saved list, and it never checks that the cancelled reservation stays cancelled. I capture the second reservation from `Reserve(...).Value!` as `second` and look both up by `Id`. `second` must be `Expired`, and the first `reservation` must still be `Cancelled`. I rewrite the comment so it no longer describes `Last()`. The `AwaitingPickup` lookup used for the file edit stays as it is.

Readers and Proposals each get one addition. Reloading after deactivation must give an inactive reader. After delivery, the reloaded data must hold the single proposal as `Delivered`, and the catalogue must list inventory numbers `["B-1", "B-2"]` in that order. That order follows from the existing `AddImportedBooks` test, which shows appended books keep their order. It also confirms that the refused delivery under "B-1" added nothing. At that point the rejected proposal does not exist yet. The blank-title proposal was refused, and refused adds are probably not stored, as the book and reader tests imply with their `Single()` calls. So `AcquisitionProposals.Single()` holds.

There are edge cases to watch. Every reload builds a service that may expire reservations or refresh dunning on construction. None of my reload points has a past pickup deadline or a past due date, so those passes should not change what I read. A second service that only reads does not disturb the first one. The first service keeps its own data and rewrites the file on its next change, as the Readers test already relies on mid-test. I avoid enum members I cannot confirm, such as a status for ordered proposals, and use only values that already appear in this file.

What these tests now pin down is that each state change a caller makes is written to the data file immediately, not just set on shared instances. It also pins that `UpdateBook` really applies the title. Reservation identity is checked by `Id` rather than by position. No service code or message text changes, and the only existing assertions that change are the widened status check in the Books test and the `Last()` expiry check in the Reservations test.

@@ -65,7 +65,13 @@
         // The update object carries a default Status, but the stored book stays Loaned, so an
         // update does not overwrite the lending state.
         Assert.True(service.UpdateBook(new Book { Id = book.Id, InventoryNumber = "B-1", Title = "Neu" }).Succeeded);
-        Assert.Equal(BookStatus.Loaned, service.Data.Books.Single().Status);
+        // The title check proves the update was applied at all. The status alone was Loaned
+        // before the call as well.
+        Assert.Equal(("Neu", BookStatus.Loaned), (service.Data.Books.Single().Title, service.Data.Books.Single().Status));
+        // The same must hold in the file: the new title is saved and the lending state survives
+        // the update there too.
+        var updated = new LibraryService(Store()).Data.Books.Single();
+        Assert.Equal(("Neu", BookStatus.Loaned), (updated.Title, updated.Status));
         // A book on loan cannot be retired.
         Assert.False(service.RetireBook(book.Id).Succeeded);
 
@@ -98,6 +104,8 @@
         service.Return(loan.Id);
         Assert.True(service.DeactivateReader(reader.Id).Succeeded);
         Assert.False(service.Data.Readers.Single().IsActive);
+        // The deactivation is saved as well, so it holds for a second service on the same file.
+        Assert.False(new LibraryService(Store()).Data.Readers.Single().IsActive);
     }
 
     [Fact]
@@ -118,6 +126,11 @@
         // The caller's own Book instance changes status, so the service keeps the object it was
         // given rather than a copy.
         Assert.Equal(BookStatus.Loaned, book.Status);
+        // The file holds the same state, so the status and the due date were saved with the
+        // checkout and not only set on the shared instances.
+        var afterCheckout = new LibraryService(Store()).Data;
+        Assert.Equal((BookStatus.Loaned, DateTime.Today.AddDays(28)),
+            (afterCheckout.Books.Single().Status, afterCheckout.Loans.Single().DueDate));
         Assert.Equal("Das Buch ist bereits ausgeliehen.", service.Checkout(book.Id, other.Id).Message);
 
         service.Reserve(book.Id, other.Id);
@@ -127,6 +140,12 @@
         Assert.Equal("Das Buch ist für eine andere Person vorbestellt.", service.Checkout(book.Id, reader.Id).Message);
         Assert.True(service.Checkout(book.Id, other.Id).Succeeded);
         Assert.Equal(ReservationStatus.Fulfilled, service.Data.Reservations.Single().Status);
+        // The file agrees: the reservation is fulfilled, the book is lent again and the open loan
+        // belongs to the reader who held the reservation.
+        var stored = new LibraryService(Store()).Data;
+        Assert.Equal(ReservationStatus.Fulfilled, stored.Reservations.Single().Status);
+        Assert.Equal(BookStatus.Loaned, stored.Books.Single().Status);
+        Assert.Equal(other.Id, stored.Loans.Single(item => item.ReturnedAt == null).Reader?.Id);
 
         var retired = AddBook(service, "B-2");
         service.RetireBook(retired.Id);
@@ -149,6 +168,8 @@
         // Each renewal adds 28 days to the current due date: today+28, then +56, then +84, which
         // is 3×28.
         Assert.Equal(DateTime.Today.AddDays(3 * 28), loan.DueDate);
+        // Both renewals are saved: a second service reads the same due date from the file.
+        Assert.Equal(DateTime.Today.AddDays(3 * 28), new LibraryService(Store()).Data.Loans.Single().DueDate);
         Assert.Equal("Die maximale Anzahl von 2 Verlängerungen ist erreicht.", service.Renew(loan.Id).Message);
 
         var book = AddBook(service, "B-2");
@@ -198,8 +219,13 @@
         Assert.False(service.Reserve(book.Id, AddReader(service, "L-3").Id).Succeeded);
         Assert.True(service.CancelReservation(reservation.Id).Succeeded);
         Assert.Equal((ReservationStatus.Cancelled, BookStatus.Loaned), (reservation.Status, book.Status));
-
-        service.Reserve(book.Id, other.Id);
+        // The cancellation and the switch back to Loaned must also reach the file, not only the
+        // instances the service handed out.
+        var afterCancel = new LibraryService(store).Data;
+        Assert.Equal((ReservationStatus.Cancelled, BookStatus.Loaned),
+            (afterCancel.Reservations.Single().Status, afterCancel.Books.Single().Status));
+
+        var second = service.Reserve(book.Id, other.Id).Value!;
         service.Return(loan.Id);
         // The file is edited directly through the store to set the pickup deadline to yesterday.
         var data = store.Load();
@@ -207,9 +233,11 @@
         store.Save(data);
 
         // Building a new service expires the uncollected reservation and makes the book available
-        // again. Last() skips the reservation cancelled earlier.
+        // again. Both reservations are looked up by Id, so the check does not depend on the order
+        // of the saved list, and the one cancelled earlier must stay cancelled.
         var reloaded = new LibraryService(store).Data;
-        Assert.Equal(ReservationStatus.Expired, reloaded.Reservations.Last().Status);
+        Assert.Equal(ReservationStatus.Expired, reloaded.Reservations.Single(item => item.Id == second.Id).Status);
+        Assert.Equal(ReservationStatus.Cancelled, reloaded.Reservations.Single(item => item.Id == reservation.Id).Status);
         Assert.Equal(BookStatus.Available, reloaded.Books.Single().Status);
     }
 
@@ -236,6 +264,11 @@
         // price as its price.
         Assert.Equal(("B-2", "Neues Buch", 19.90m), (book.InventoryNumber, book.Title, book.Price));
         Assert.Equal(AcquisitionStatus.Delivered, proposal.Status);
+        // The delivery is saved as a whole: the file holds the proposal as delivered and the new
+        // book in the catalogue after B-1. The refused delivery under B-1 left no trace there.
+        var delivered = new LibraryService(Store()).Data;
+        Assert.Equal(AcquisitionStatus.Delivered, delivered.AcquisitionProposals.Single().Status);
+        Assert.Equal(["B-1", "B-2"], delivered.Books.Select(item => item.InventoryNumber));
         // A delivered proposal can no longer be rejected.
         Assert.False(service.RejectProposal(proposal.Id).Succeeded);
 
